The gold and silver "active bonus" lines in the building panel are built by two nearly identical blocks. They differ only in the percent shown and the color. Any change to how that line looks, such as spacing, the cooldown format or the icon handling, has to be made twice and can drift. The line should be produced in one place. What players see for gold (+100%) and silver (+30%) bonuses must stay exactly the same.

When `bonus_type` is "gold" or "silver", `set` runs one of two branches that do the same six steps. Each appends a newline to `description.text` and activates `additionalCheckText`. It then writes the label text: four spaces, `ScriptLocalization.main_bonus`, " +100" or " +30", the localized percent term and the cooldown from `StringTools.SecondsToCooldown(pdata.time_to_buff)` in parentheses. Finally it sets the label color, sets the icon color and shows `icoCheckText`. The only differences are the number and the color: `cGoldBonus` or `cSilverBonus`. Both branches also call `additionalCheckText.GetComponent<UILabel>()` twice each. This is plain copy-and-paste, and a future tweak to one branch could easily miss the other.

I move those steps into one private method on the panel. It takes the percent as an int, the bonus color and the seconds left. It fetches the `UILabel` once and performs the same assignments in the same order. Both branches then become a single call: `(100, cGoldBonus, pdata.time_to_buff)` for gold and `(30, cSilverBonus, pdata.time_to_buff)` for silver.

I considered two alternatives. One is to merge the branches into a single `if` that picks the percent and color with conditional expressions. That keeps the string comparisons tangled with the rendering and reads worse than two one-line branches. The other is to fold the no-build tooltip branch in as well. That branch uses a different text, uses `cNoBonusLight` and deliberately leaves the icon hidden, so it does not share the shape and stays as it is. I also keep `time_to_buff` as a parameter rather than reading `panel_data` inside the helper, so the method depends only on what it is given.

The output must be character-for-character identical. Concatenating " +" with the int 100 gives " +100", the same as the old literal, and 30 gives " +30". The order of side effects is unchanged. The newline is still appended and `additionalCheckText` still activated, which matters because the gold buff row later reads `additionalCheckText.gameObject.activeSelf` to choose the extend or activate wording. The icon is still activated last. The existing comments above the branches still describe the behaviour correctly, so they stay. No public name changes. `PanelData`, `GetBuildingName` and the description getters are used from other classes and are untouched.

Take a snapshot with `bonus_type` "gold" and `time_to_buff` set. Before and after, `additionalCheckText` is active, its label reads "    " plus `main_bonus`, " +100", the percent term and the cooldown in parentheses, and label and icon are both tinted `cGoldBonus`. The existing test that asserts the label contains "+100" keeps passing. For "silver" the result is the same with " +30" and `cSilverBonus`. A test worth adding sets `bonus_type` to "silver" and checks three things: the label contains "+30", `icoCheckText` is active, and its color equals `cSilverBonus`.

@@ -247,6 +247,23 @@
 		}
 		
 		/// <summary>
+		/// Shows the active-bonus line under the description: "+percent%" with the remaining time,
+		/// tinted in bonusColor together with its icon.
+		/// </summary>
+		private void ShowActiveBonusLine(int percent, Color bonusColor, int secondsLeft)
+		{
+			description.text += "\n";
+			additionalCheckText.SetActive(true);
+			UILabel checkLabel = additionalCheckText.GetComponent<UILabel>();
+			checkLabel.text = "    " +
+								ScriptLocalization.main_bonus + " +" + percent + ScriptLocalization.Get("%") + " (" +
+								StringTools.SecondsToCooldown(secondsLeft) + ")"; // time in seconds -> format
+			checkLabel.color = bonusColor;
+			icoCheckText.color = bonusColor;
+			icoCheckText.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// Fills every widget from pdata and keeps pdata in panel_data, which OnClose later reads
 		/// for the clan id.
 		/// </summary>
@@ -310,26 +327,12 @@
 			// activate wording.
 			if( pdata.bonus_type == "gold")
 			{
-				description.text += "\n";
-				additionalCheckText.SetActive(true);
-				additionalCheckText.GetComponent<UILabel>().text = "    " +
-																	ScriptLocalization.main_bonus + " +100" + ScriptLocalization.Get("%") + " (" +
-																	StringTools.SecondsToCooldown(pdata.time_to_buff) + ")"; // time in seconds -> format
-				additionalCheckText.GetComponent<UILabel>().color = cGoldBonus;
-				icoCheckText.color = cGoldBonus;
-				icoCheckText.gameObject.SetActive(true);
+				ShowActiveBonusLine(100, cGoldBonus, pdata.time_to_buff);
 			}
 			else if(pdata.bonus_type == "silver")
 			{
 				// An active silver bonus works the same way, with +30% and the silver color.
-				description.text += "\n";
-				additionalCheckText.SetActive(true);
-				additionalCheckText.GetComponent<UILabel>().text = "    " +
-																	ScriptLocalization.main_bonus + " +30" + ScriptLocalization.Get("%") + " (" +
-																	StringTools.SecondsToCooldown(pdata.time_to_buff) + ")"; // time in seconds -> format
-				additionalCheckText.GetComponent<UILabel>().color = cSilverBonus;
-				icoCheckText.color = cSilverBonus;
-				icoCheckText.gameObject.SetActive(true);
+				ShowActiveBonusLine(30, cSilverBonus, pdata.time_to_buff);
 			}
 			else if(pdata.level < 1 && !pdata.in_progress)
 			{
